Serializing an API response to XML can fail in ways that hide the real cause. If the response carries a null entry among its remote exceptions, or an exception that cannot be turned into a REST exception, building the error list throws. The whole response is then lost behind a generic serializer message. Unserializable payload types fail just as vaguely. Each error entry should always produce some readable text. Serialization failures should say which response type, and which request identifier where there is one, could not be written, and should give the underlying cause.

The `Errors` property projects every entry of `Exceptions` through `e.ToRestException().Message`. The XML serializer reads it while writing the `Blady` elements. Nothing in that projection tolerates an imperfect entry. A null element in the list, a `ToRestException` that returns null, or one that throws will all make the getter throw. The lists come from callers that build them with `ErrorsOnly.Select(e => e.Error).ToList<IRemoteException>()`. Whether `Error` can be null there probably depends on the remote payload, so the class should not assume it can't.

When the getter throws inside `xmlSer.Serialize`, the serializer wraps the failure in an `InvalidOperationException` with a generic message about generating the document. The actual cause sits a level or two deeper in `InnerException`. `ToXmlString` lets that through untouched. A caller that stores the text of a failed serialization gets nothing about which response failed or why. The same applies to `new XmlSerializer(GetType())`. It throws `InvalidOperationException` when the runtime type, or some `TData`, cannot be reflected for XML, and the useful reason is again nested.

I want each error entry to render as some string no matter what. A small static helper, `DescribeException`, does this. A null entry becomes a fixed "unknown remote error" text. A null result from `ToRestException` names the entry's type. A blank message names the converted exception's type. A conversion that throws is reported together with its own message instead of aborting serialization. I keep the message text unchanged whenever a real one exists, so well-formed responses serialize exactly as before. The getter still returns null when `Exceptions` is null, and an empty list still gives an empty list.

I considered filtering null entries out of the list entirely. That would quietly drop the evidence that the remote side reported something it could not describe. The count of `Blady` elements would then no longer match the number of reported problems. Rendering a placeholder keeps both the count and the signal.

For `ToXmlString` I split the two failure points. Construction of the serializer is wrapped separately from `Serialize`, and each is rethrown as `InvalidOperationException`, so callers that already catch that type keep working. The original exception goes in as `InnerException`. The new message names `GetType().FullName`, since the serializer runs against the runtime type as the existing comment says. It also appends the innermost message found by walking `InnerException`, because that is where the serializer buries the reason. The serialization message also carries `RequestID`, or a "(no RequestID)" marker when it is null. I leave the writer settings, the namespaces and the returned text alone. Only the failure path changes.

Take a response whose `Exceptions` is a one-element list holding null. Today, reading `Errors` throws a `NullReferenceException`, and `ToXmlString` fails with the serializer's generic wrapper. After the change, `Errors` yields one string, "Unknown remote error (no exception details were provided).", and `ToXmlString` returns a document with a single `Blady` element holding that text. Take a second response with a valid entry whose REST exception message is "Niepoprawny NIP". It produces that same message in both versions.

Callers that read `response.Exceptions` directly and call `ToRestException` themselves are unaffected, because `Exceptions` itself does not change. No public member is renamed and no XML element or attribute changes, so stored XML keeps its shape.

A test should cover several cases. A null entry in the list, and an entry whose conversion throws, should each still yield one readable string. A normal entry should keep its message verbatim. `Exceptions` being null should still give `Errors` as null. A response whose `TData` cannot be serialized should throw `InvalidOperationException` whose message contains the type name and whose `InnerException` is the serializer's original exception.

@@ -31,7 +31,7 @@
         public List<IRemoteException> Exceptions { get; }
 
         [XmlElement("Blady", IsNullable = true)]
-        public List<string> Errors => Exceptions?.Select(e => e.ToRestException().Message).ToList();
+        public List<string> Errors => Exceptions?.Select(e => DescribeException(e)).ToList();
 
         [XmlIgnore]
         public bool IsNull => Data == null || RequestID == null;
@@ -69,6 +69,27 @@
             Exceptions = callerResponse.Exceptions;
         }
 
+        private static string DescribeException(IRemoteException exception)
+        {
+            if (exception == null)
+                return "Unknown remote error (no exception details were provided).";
+
+            try
+            {
+                var restException = exception.ToRestException();
+                if (restException == null)
+                    return $"Remote error of type {exception.GetType().Name} returned no details.";
+
+                return string.IsNullOrWhiteSpace(restException.Message)
+                    ? $"Remote error of type {restException.GetType().Name} without a message."
+                    : restException.Message;
+            }
+            catch (Exception conversionError)
+            {
+                return $"Remote error of type {exception.GetType().Name} could not be described: {conversionError.Message}";
+            }
+        }
+
         public void FillRandom()
         {
             RequestID = Rnd.TextDigit(18, 18);
@@ -79,16 +100,41 @@
             XmlWriterSettings settings = new XmlWriterSettings { Encoding = new UnicodeEncoding(false, false), OmitXmlDeclaration = true };
             // Uses the runtime type rather than APIResponse<TData>, so a derived response is
             // serialized with its own members.
-            XmlSerializer xmlSer = new XmlSerializer(GetType());
+            XmlSerializer xmlSer;
+            try
+            {
+                xmlSer = new XmlSerializer(GetType());
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Type {GetType().FullName} cannot be serialized to XML: {InnermostMessage(ex)}", ex);
+            }
             XmlSerializerNamespaces xmlNs = new XmlSerializerNamespaces();
             xmlNs.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
             xmlNs.Add("xsd", "http://www.w3.org/2001/XMLSchema");
             using (StringWriter textWriter = new StringWriter())
             using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, settings))
             {
-                xmlSer.Serialize(xmlWriter, this, xmlNs);
+                try
+                {
+                    xmlSer.Serialize(xmlWriter, this, xmlNs);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Serialization of response {RequestID ?? "(no RequestID)"} of type {GetType().FullName} failed: {InnermostMessage(ex)}", ex);
+                }
                 return textWriter.ToString();
             }
         }
+
+        private static string InnermostMessage(Exception exception)
+        {
+            Exception current = exception;
+            while (current.InnerException != null)
+                current = current.InnerException;
+            return current.Message;
+        }
     }
 }
